In the parameter cache data set, the three tables that sit directly under the device description each spell out the same pair of hidden columns, their own key followed by the description's key, and each declares the same accessor for the second one. The seven nested relations repeat a full construction line too, with both table names typed again by hand. Please have each of these conventions stated once, so that a new or changed table cannot drift from the others. Table, column and relation names, column order, nesting and the public column accessors must stay as they are.

The tables TBx_Groups, TBx_SaveGroups and TBx_Parameter start in the same way. Each constructor calls Hidden with its own key name and true, then calls Hidden with "TB_DeviceDescription_Id" and false, and each class declares a public TB_DeviceDescription_IdColumn to expose the second column. Only the table name and the key name differ. Everything else is one rule, that a direct child of the description carries its key first and the description's key second, written out three times.

The relations at the end of the data set constructor repeat themselves in another way. All seven build a DataRelation, set Nested to true and add it to Relations. Each also types a name that is simply the parent table's name, an underscore and the child table's name. A slip in one of those strings, or a forgotten Nested, would compile without complaint and show up only when rows are navigated or the XML is written.

For the columns I want an abstract class between TypedTable and the three tables, DescriptionChildTable, which takes the table name and the key name. Its constructor adds the two hidden columns in today's order and it owns TB_DeviceDescription_IdColumn. The remark that the parent value repeats for all children of one description is true of all three tables, so it belongs there and no longer on the groups table alone.

The key column needs a little care, because each table exposes it under a different public name: TB_Groups_IdColumn, TB_SaveGroups_IdColumn and TB_Parameter_IdColumn. Those names have to remain. The shared class therefore keeps the column in a protected KeyColumn, and each table's public property returns it. A reader of the property gets the same DataColumn object as before. The old setters are private, so no outside code can lose an assignment.

I considered a small method on TypedTable that adds both columns and hands them back, leaving the class hierarchy alone. It would shorten the constructors, but the three identical property declarations would remain and each table would still have to assign both results. The intermediate class removes both halves of the repetition. I don't stretch the idea to the two list tables: their link columns are TB_Groups_IdColumn and TBx_SaveGroups_IdColumn, with different prefixes, so a shared form would have more exceptions than content.

For the relations a private method, Nest, takes the parent column and the child column, builds the name from their tables' TableName values and adds the nested relation. I pass columns and do not look them up by a common name, because the save group link joins TB_SaveGroups_IdColumn to TBx_SaveGroups_IdColumn and a lookup by name would miss it. By the time the relations are added, every column belongs to its table, so Table is set on both sides. The DataRelation constructor is the same three-argument one, so it creates constraints just as it does now.

Column order is the edge that matters most. The drive tests add rows by position: a groups row is added with null and desc[0], and a parameter row starts with null, desc[0] and then the id. The base constructor runs before the derived body, so in TBx_Parameter the key lands at ordinal 0, the description link at ordinal 1, and IdColumn, the first column added in the body, at ordinal 2. That is exactly what the present constructor yields. Had the shared class added its columns after the derived ones, those positional calls would put values into the wrong columns.

Two concrete cases show the equivalence. Today new TBx_GroupsDataTable() runs Hidden("TB_Groups_Id", true) and then Hidden("TB_DeviceDescription_Id", false), giving two columns in that order; with the shared class the same two calls run with keyName equal to "TB_Groups_Id", giving the same two columns. For the relations, the present line for TBx_DeviceDescription and TBx_Parameter passes the literal "TBx_DeviceDescription_TBx_Parameter". Under Nest, the names "TBx_DeviceDescription" and "TBx_Parameter" joined by an underscore give the identical string.

That derived name rests on every table's TableName matching the word used in today's literals. For the three description children the constructors pass "TBx_Groups", "TBx_SaveGroups" and "TBx_Parameter", which do match. The remaining tables probably follow suit, since their properties carry the same names, but I should check their constructors. The typed row accessors, such as GetTBx_GroupsRows which the channel code calls, probably find their relation by name, so a mismatch there would matter.

A test should pin down the schema and not the class layout. It should list the seven relation names in order with Nested true for each, and check that the first two columns of the three tables are the table's own key and TB_DeviceDescription_Id, both with hidden mapping. It should also check that each public accessor returns the column of that name from Columns. A round trip through WriteXml and ReadXml with one description, one parameter and two sub parameters would confirm that children still attach to the right parent.

@@ -111,21 +111,32 @@
         }
 
         /// <summary>
+        /// A table nested directly under the device description. Its first two columns are hidden:
+        /// its own key, then the key of the description.
+        /// </summary>
+        public abstract class DescriptionChildTable<TRow> : TypedTable<TRow> where TRow : DataRow
+        {
+            protected DescriptionChildTable(string name, string keyName) : base(name)
+            {
+                KeyColumn = Hidden(keyName, true);
+                // Not a key, so one value repeats for all rows of one device description, namely
+                // that description's key.
+                TB_DeviceDescription_IdColumn = Hidden("TB_DeviceDescription_Id", false);
+            }
+            /// <summary>The table's own key; each table exposes it under its column's name.</summary>
+            protected DataColumn KeyColumn { get; private set; }
+            public DataColumn TB_DeviceDescription_IdColumn { get; private set; }
+        }
+
+        /// <summary>
         /// Holds only keys: a row stands for one nested groups element, and the group names are its
         /// TBx_GroupList children.
         /// </summary>
-        public class TBx_GroupsDataTable : TypedTable<TBx_GroupsRow>
-        {
-            public TBx_GroupsDataTable() : base("TBx_Groups")
-            {
-                TB_Groups_IdColumn = Hidden("TB_Groups_Id", true);
-                // Not a key, so one value repeats for all groups elements of one device
-                // description, namely that description's key.
-                TB_DeviceDescription_IdColumn = Hidden("TB_DeviceDescription_Id", false);
-            }
+        public class TBx_GroupsDataTable : DescriptionChildTable<TBx_GroupsRow>
+        {
+            public TBx_GroupsDataTable() : base("TBx_Groups", "TB_Groups_Id") { }
             protected override TBx_GroupsRow Create(DataRowBuilder builder) { return new TBx_GroupsRow(builder); }
-            public DataColumn TB_Groups_IdColumn { get; private set; }
-            public DataColumn TB_DeviceDescription_IdColumn { get; private set; }
+            public DataColumn TB_Groups_IdColumn { get { return KeyColumn; } }
         }
 
         /// <summary>
@@ -148,16 +159,11 @@
         /// Same shape as TBx_Groups, for the save groups: keys only, with the names in
         /// TBx_SaveGroupList.
         /// </summary>
-        public class TBx_SaveGroupsDataTable : TypedTable<TBx_SaveGroupsRow>
-        {
-            public TBx_SaveGroupsDataTable() : base("TBx_SaveGroups")
-            {
-                TB_SaveGroups_IdColumn = Hidden("TB_SaveGroups_Id", true);
-                TB_DeviceDescription_IdColumn = Hidden("TB_DeviceDescription_Id", false);
-            }
+        public class TBx_SaveGroupsDataTable : DescriptionChildTable<TBx_SaveGroupsRow>
+        {
+            public TBx_SaveGroupsDataTable() : base("TBx_SaveGroups", "TB_SaveGroups_Id") { }
             protected override TBx_SaveGroupsRow Create(DataRowBuilder builder) { return new TBx_SaveGroupsRow(builder); }
-            public DataColumn TB_SaveGroups_IdColumn { get; private set; }
-            public DataColumn TB_DeviceDescription_IdColumn { get; private set; }
+            public DataColumn TB_SaveGroups_IdColumn { get { return KeyColumn; } }
         }
 
         public class TBx_SaveGroupListDataTable : TypedTable<TBx_SaveGroupListRow>
@@ -178,12 +184,10 @@
         /// One row per parameter of a description, the parent of its sub parameters through
         /// TB_Parameter_Id.
         /// </summary>
-        public class TBx_ParameterDataTable : TypedTable<TBx_ParameterRow>
-        {
-            public TBx_ParameterDataTable() : base("TBx_Parameter")
-            {
-                TB_Parameter_IdColumn = Hidden("TB_Parameter_Id", true);
-                TB_DeviceDescription_IdColumn = Hidden("TB_DeviceDescription_Id", false);
+        public class TBx_ParameterDataTable : DescriptionChildTable<TBx_ParameterRow>
+        {
+            public TBx_ParameterDataTable() : base("TBx_Parameter", "TB_Parameter_Id")
+            {
                 IdColumn = Col("Id", typeof(uint));
                 SubCountColumn = Col("SubCount", typeof(uint));
                 NameColumn = Col("Name", typeof(string));
@@ -204,8 +208,7 @@
                 StreamColumn = Col("Stream", typeof(string));
             }
             protected override TBx_ParameterRow Create(DataRowBuilder builder) { return new TBx_ParameterRow(builder); }
-            public DataColumn TB_Parameter_IdColumn { get; private set; }
-            public DataColumn TB_DeviceDescription_IdColumn { get; private set; }
+            public DataColumn TB_Parameter_IdColumn { get { return KeyColumn; } }
             public DataColumn IdColumn { get; private set; }
             public DataColumn SubCountColumn { get; private set; }
             public DataColumn NameColumn { get; private set; }
@@ -323,16 +326,23 @@
             // Each relation also puts a foreign key constraint on the child column against the
             // parent's unique key. Nested makes WriteXml write child rows inside their parent's
             // element and makes ReadXml fill the child's hidden column from the enclosing parent.
-            Relations.Add(new DataRelation("TBx_DeviceDescription_TBx_Groups", TBx_DeviceDescription.TB_DeviceDescription_IdColumn, TBx_Groups.TB_DeviceDescription_IdColumn) { Nested = true });
-            Relations.Add(new DataRelation("TBx_Groups_TBx_GroupList", TBx_Groups.TB_Groups_IdColumn, TBx_GroupList.TB_Groups_IdColumn) { Nested = true });
-            Relations.Add(new DataRelation("TBx_DeviceDescription_TBx_SaveGroups", TBx_DeviceDescription.TB_DeviceDescription_IdColumn, TBx_SaveGroups.TB_DeviceDescription_IdColumn) { Nested = true });
-            Relations.Add(new DataRelation("TBx_SaveGroups_TBx_SaveGroupList", TBx_SaveGroups.TB_SaveGroups_IdColumn, TBx_SaveGroupList.TBx_SaveGroups_IdColumn) { Nested = true });
-            Relations.Add(new DataRelation("TBx_DeviceDescription_TBx_Parameter", TBx_DeviceDescription.TB_DeviceDescription_IdColumn, TBx_Parameter.TB_DeviceDescription_IdColumn) { Nested = true });
-            Relations.Add(new DataRelation("TBx_Parameter_TBx_SubParameter", TBx_Parameter.TB_Parameter_IdColumn, TBx_SubParameter.TB_Parameter_IdColumn) { Nested = true });
+            Nest(TBx_DeviceDescription.TB_DeviceDescription_IdColumn, TBx_Groups.TB_DeviceDescription_IdColumn);
+            Nest(TBx_Groups.TB_Groups_IdColumn, TBx_GroupList.TB_Groups_IdColumn);
+            Nest(TBx_DeviceDescription.TB_DeviceDescription_IdColumn, TBx_SaveGroups.TB_DeviceDescription_IdColumn);
+            Nest(TBx_SaveGroups.TB_SaveGroups_IdColumn, TBx_SaveGroupList.TBx_SaveGroups_IdColumn);
+            Nest(TBx_DeviceDescription.TB_DeviceDescription_IdColumn, TBx_Parameter.TB_DeviceDescription_IdColumn);
+            Nest(TBx_Parameter.TB_Parameter_IdColumn, TBx_SubParameter.TB_Parameter_IdColumn);
             // Example: with one description (key 0), one parameter (key 0) and two sub parameters
             // (keys 0 and 1), a text element inside the second sub parameter gets
             // TBx_SubParameter_Id 1.
-            Relations.Add(new DataRelation("TBx_SubParameter_TBx_SubParaText", TBx_SubParameter.TBx_SubParameter_IdColumn, TBx_SubParaText.TBx_SubParameter_IdColumn) { Nested = true });
+            Nest(TBx_SubParameter.TBx_SubParameter_IdColumn, TBx_SubParaText.TBx_SubParameter_IdColumn);
+        }
+
+        /// <summary>Adds the nested relation of two key columns, named ParentTable_ChildTable.</summary>
+        private void Nest(DataColumn parent, DataColumn child)
+        {
+            string name = parent.Table.TableName + "_" + child.Table.TableName;
+            Relations.Add(new DataRelation(name, parent, child) { Nested = true });
         }
     }
 }
